The double-time pool can only ever shrink. Offline earnings draw seconds from it, and everything can be reset to zero, but no code can put seconds into a kind's pool. The only way to learn how much is left is to call the consuming method with a made-up request and `isUse` set to false. Features that grant extra offline time, such as rewards or purchases, need a proper way to top up one earnings kind. The UI needs a plain way to show what remains, without guessing a request size or risking consuming it.

The manager keeps a dictionary from an earnings kind, cast to int, to a number of seconds. `UseDoubleTime` is the only method that touches a single kind after loading. It compares the pool with the requested seconds. It returns the smaller of the two, and when `isUse` is true it subtracts what it returned. `ResetAll` zeroes every kind. So the only writes after loading either reduce a pool or clear it. Nothing in the class can make a pool grow, yet the whole point of the pool is that the player has earned some extra time.

Reading is just as awkward. The offline money code calls `UseDoubleTime(mt, endTime, isGet)`, so it already uses `isUse=false` as a preview. That preview is capped by the `second` argument, though. To learn the real remaining amount, a caller would have to pass a very large number and rely on the `else` branch returning `leftDoubleTime`. That works, but it reads badly and is easy to get wrong by forgetting the third argument and consuming the pool.

I will add two small public methods next to the existing one. The first adds seconds to one kind and returns the new total. It sits right after `Init`, before the doc comment of `UseDoubleTime`. The second returns the remaining seconds for a kind without changing anything. It sits just before `ResetAll`. Both follow the same opening as `UseDoubleTime`: cast the kind to int, and call `Init` lazily when the dictionary is still null. That way they can be used in the same order-independent way.

I considered letting `UseDoubleTime` accept a negative `second` as a way to add. With the present lines, a negative `second` is always `<= leftDoubleTime`, so `doubleTimeSecond[ektHash] -= second` would in fact grow the pool. But that relies on an accident of the comparison, and the method would return a negative number to a caller that adds it to `endTime`. A separate method with its own clear contract is safer. I am not changing `UseDoubleTime` itself, so the offline money path gets exactly what it gets today.

Missing keys need a decision. `UseDoubleTime` returns 0 for a kind that has no entry, and the field's doc comment says the keys are the kinds from 0 to Max-1. The new add method does not create entries either. For a kind with no entry it returns 0 and stores nothing. That keeps the key set exactly what the field comment describes, and I will note the rule in that comment. The read method uses `TryGetValue` and returns 0 in the same case, which matches what `UseDoubleTime` does.

Non-positive amounts in the add method are ignored, and the method simply returns the current total. A zero grant is a no-op anyway. A negative grant would be a hidden consume with no cap at zero, and that would let a pool go negative. `UseDoubleTime` would then return that negative `leftDoubleTime`, because it is smaller than any real request. For very large grants I clamp the sum at `long.MaxValue` instead of letting it wrap to a negative value. Whether anything writes the pool back to cache is a separate concern, and I leave the stored layout and key as they are.

Some values show the behaviour. Start with 300 seconds in a pool. Adding 120 returns 420, and a following read returns 420. Adding 0 or -50 returns 300 and leaves it there. Reading a pool of 300 returns 300, while today the nearest equivalent, `UseDoubleTime(kind, 120, false)`, reports 120. After the add of 120, `UseDoubleTime(kind, 500)` returns 420 and empties the pool, where before it would have returned 300.

The header comment at the top of the class describes the pool as something offline earnings only draw on, so I will extend it to mention topping up and reading. Tests should pin down several things: that adding returns the new total and that `UseDoubleTime` then sees it, that non-positive amounts change nothing, and that reading does not consume. They should also check that both new methods work before any explicit `Init` call. After `ResetAll`, every kind should read 0 and accept new grants.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of seconds for each earnings kind, loaded from cache under a product-specific key,
- * and lets offline earnings draw on it. UseDoubleTime returns how many of the requested seconds
+ * and lets offline earnings draw on it. AddDoubleTime tops a kind's pool up and GetDoubleTime reads
+ * what is left without consuming it. UseDoubleTime returns how many of the requested seconds
  * the pool covers, and when consuming it also subtracts them. Init must run first, or runs lazily
  * on first use. ResetAll zeroes every kind and needs Init to have run.
  */
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Keys are EarningsKindType values cast to int. Init fills any key from 0 to Max-1 that is
-    /// missing with 0.
+    /// missing with 0. AddDoubleTime only tops up keys that already exist and never creates one.
     /// </summary>
     private Dictionary<int, long> doubleTimeSecond;//单位：秒，持续离线收益总时间
     private string doubleTimesKey = Application.productName + "_doubleTimes";
@@ -28,6 +29,33 @@
                 doubleTimeSecond[i] = 0;
             }
         }
+    }
+    /// <summary>
+    /// 增加持续离线收益时间
+    /// </summary>
+    /// <param name="earningType">Earning type.</param>
+    /// <param name="second">要增加的秒数，小于等于0时不处理</param>
+    /// <returns>增加后的剩余秒数</returns>
+    public long AddDoubleTime(EarningsKindManager.EarningsKindType earningType, long second)
+    {
+        // Adds second to the kind's pool and returns the new total. With 300 in the pool and
+        // second 120 the pool becomes 420. A second of 0 or less changes nothing, and a kind with
+        // no pool entry gets nothing and returns 0, matching UseDoubleTime.
+        int ektHash = (int)earningType;
+        if (doubleTimeSecond == null)
+        {
+            Init();
+        }
+        if (!doubleTimeSecond.ContainsKey(ektHash))
+        {
+            return 0;
+        }
+        if (second > 0)
+        {
+            long current = doubleTimeSecond[ektHash];
+            doubleTimeSecond[ektHash] = current > long.MaxValue - second ? long.MaxValue : current + second;
+        }
+        return doubleTimeSecond[ektHash];
     }
     /// <summary>
     /// 基于领取的钱时间go.
@@ -70,6 +98,24 @@
         // A kind with no pool entry gets no extra seconds.
         return 0;
     }
+    /// <summary>
+    /// 获取剩余的持续离线收益时间，不会消耗
+    /// </summary>
+    /// <param name="earningType">Earning type.</param>
+    public long GetDoubleTime(EarningsKindManager.EarningsKindType earningType)
+    {
+        int ektHash = (int)earningType;
+        if (doubleTimeSecond == null)
+        {
+            Init();
+        }
+        long leftDoubleTime;
+        if (doubleTimeSecond.TryGetValue(ektHash, out leftDoubleTime))
+        {
+            return leftDoubleTime;
+        }
+        return 0;
+    }
     public void ResetAll()
     {
         doubleTimeSecond.Clear();
